A circular extrusion node exposes its radius, active section and spine simplification mode only as three separately typed properties. A tool that treats these settings generically, such as an inspector panel or a settings loader holding names as text, has to hard-code its own list and mapping, which silently goes stale when the node gains a field. We want the node itself to say which fields it adds to the base extrusion, to give back one of them by exact name, with nothing returned for an unknown name, and to hand over all of them with their names. The existing properties must keep working as they do.

The node declares three wrappers of its own, m_spineSimplificationMode, m_radius and m_activeSection, and each is reached through one property with its own type: SoSFFloat, SoSFVec2f and SoSFEnum of SpineSimplificationModes. That suits code that knows at compile time which setting it wants. It does not help code that starts from a name, or code that wants to go through whatever this node adds.

The cause is simply that the names exist only as C# identifiers. Suppose a settings loader holds the text "activeSection". Today it must carry its own switch from that text to node.activeSection, and a second list if it also wants to show which settings exist. Both copies live away from the node, and neither fails to compile when a fourth field is declared here. The knowledge belongs with the declarations.

I therefore want three things from the type: the names, a lookup by name, and the set of names paired with wrappers. The names come from a static property, CircularFieldNames, because they are the same for every node. The other two, FindCircularField and GetCircularFields, are instance methods because they return wrappers that belong to one node.

Reflection over the public properties is the obvious alternative, and a caller could do that already. It would also pick up every inherited property, including ones that are not fields at all, and it would need a rule for telling them apart. An explicit list of three names is shorter and says exactly what is meant: what this type adds on top of SoBaseExtrusion.

Each name becomes a public constant placed right beside the property it describes: RadiusFieldName, ActiveSectionFieldName and SpineSimplificationModeFieldName. Someone who touches a property then has the name in front of them. Constants also work as case labels, so the lookup can be a plain switch and the list can be built from the same three symbols. The string values match the property identifiers exactly, "radius", "activeSection" and "spineSimplificationMode", so there is no second vocabulary to learn.

The order of the list is radius, active section, simplification mode, which follows the order of the properties rather than that of the private members. GetCircularFields walks that same list and asks FindCircularField for each name, so the two cannot disagree on order. What can still go wrong is a name added to the list without a case in the switch, which would yield an entry with a null wrapper. I put that rule in the comment on the list, where the next person will be working.

With concrete values: node.radius returns the stored m_radius wrapper, and it still does. FindCircularField("radius") returns that same object, not a copy, so a change made through one is seen through the other. FindCircularField("Radius") returns null, because string cases compare exactly. I prefer that to ignoring case, since the names are C# identifiers and a loose match would hide typing mistakes in stored settings.

An unknown name gives null instead of an exception. A loader will probably run through a mixed set of names, some of which belong to the base extrusion, and asking "is this one yours?" is an ordinary question there. A null argument takes the same default branch and also gives null. A caller who would rather be strict can check CircularFieldNames first.

There is one ambiguity in that choice. The header says that the pointer constructor calls InitializeManagedFields while the command constructor only forwards to the base. A node built the second way probably has no wrappers until a derived type sets them up, and then a known name gives null as well, just as node.radius would. I leave that as it is, because the lookup should mirror the properties, and the static list separates the two cases for anyone who cares.

The return type needs a decision. The three wrappers probably share a base class among the field types, but that would have to be checked before I put it in a public signature, so the lookup returns object and NamedField carries object too. The caller casts to the property's type. For pairing the name with the wrapper I use a small struct with Name and Field instead of KeyValuePair, because Key and Value would read badly here, where a field has a value of its own.

After disposal the getters throw ObjectDisposedException, and the lookup has to agree. It tests HasDispose before looking at the name, so a disposed node throws even for a name it does not know, and a caller does not get a harmless null from a dead node. GetCircularFields needs no test of its own: its first call to the lookup throws before any list is returned. The static list is unaffected by the state of any node.

Reading CircularFieldNames does touch the type, so it triggers the static constructor and with it the native class init, even if no node is ever made. That is acceptable, because anyone asking for these names is about to work with such nodes. The list is assigned by a field initialiser, which C# runs before the static constructor's body, so it is ready in time. Reading one of the constants triggers nothing, as the compiler copies the text into the caller. The shared list is wrapped with Array.AsReadOnly, so that one caller cannot alter it for all others, while GetCircularFields builds a fresh list on each call and its result may be changed freely.

One thing still has to be checked: how InitializeManagedFields finds the members it fills. If it works by reflection, it must not trip over the new members. The risk looks small, since the names and the list are static, the lookups are methods, and no new instance state is added to the node; classInitialized is already a static member that is not a field wrapper. Still, I would create a node through the pointer constructor and confirm that all three properties are filled.

Tests should pin down that the names are exactly the three strings in the stated order, and that each lookup returns the same reference as the matching property. They should also cover "Radius", an empty string and null giving null, writing to the names list being refused, and GetCircularFields returning three entries, none with a null wrapper on a node from the pointer constructor. That last check is what catches a name without a case. Finally, both instance methods should throw ObjectDisposedException once the node is disposed. The header comment needs a sentence as well, because it summarises what the type offers and should say that inherited fields are left out.

@@ -3,11 +3,13 @@
  * mode, on top of the SoBaseExtrusion fields. The static constructor marks the class initialised,
  * forces SoNetBase's static setup, and calls the native class init. The pointer constructor stores
  * the native handle and calls InitializeManagedFields; the command constructor only forwards to
- * the base. Getters throw once the node has been disposed.
+ * the base. Getters throw once the node has been disposed. The three fields declared here can also
+ * be listed and fetched by name; fields inherited from SoBaseExtrusion are not part of that list.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor.Actions;
 using IXLAVIK.Inventor.Base;
@@ -29,12 +31,50 @@
         /// static constructor and checked by both constructors.
         /// </summary>
         private static bool classInitialized;
+        /// <summary>
+        /// Names of the fields this type declares, in the order GetCircularFields returns them.
+        /// Every name listed here needs a case in FindCircularField.
+        /// </summary>
+        private static readonly IList<string> circularFieldNames = Array.AsReadOnly(new[]
+        {
+            RadiusFieldName,
+            ActiveSectionFieldName,
+            SpineSimplificationModeFieldName
+        });
         private SoSFEnum<SpineSimplificationModes> m_spineSimplificationMode;
         private SoSFFloat m_radius;
         private SoSFVec2f m_activeSection;
 
         #region Declared types
         /// <summary>
+        /// A field of this node together with the name of the property that exposes it.
+        /// </summary>
+        public struct NamedField
+        {
+            private readonly string m_name;
+            private readonly object m_field;
+
+            internal NamedField(string name, object field)
+            {
+                m_name = name;
+                m_field = field;
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// The same wrapper the property returns; cast it to the property's type to use it.
+            /// </summary>
+            public object Field
+            {
+                get { return m_field; }
+            }
+        }
+
+        /// <summary>
         /// Two explicit values, with DEFAULT as 0.
         /// </summary>
         public enum SpineSimplificationModes
@@ -45,6 +85,11 @@
 
         #endregion
         #region Fields
+        /// <summary>
+        /// Name under which the radius field is listed and found.
+        /// </summary>
+        public const string RadiusFieldName = "radius";
+
         public SoSFFloat radius
         {
             get
@@ -55,6 +100,11 @@
         }
 
         /// <summary>
+        /// Name under which the activeSection field is listed and found.
+        /// </summary>
+        public const string ActiveSectionFieldName = "activeSection";
+
+        /// <summary>
         /// Two-component vector field; returns the stored wrapper or throws after disposal.
         /// </summary>
         public SoSFVec2f activeSection
@@ -66,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Name under which the spineSimplificationMode field is listed and found.
+        /// </summary>
+        public const string SpineSimplificationModeFieldName = "spineSimplificationMode";
+
         public SoSFEnum<SpineSimplificationModes> spineSimplificationMode
         {
             get
@@ -76,6 +131,51 @@
         }
         #endregion
 
+
+        #region Field lookup
+        /// <summary>
+        /// Names of the fields this type declares, without those of SoBaseExtrusion. The list is
+        /// read-only and the same for every node.
+        /// </summary>
+        public static IList<string> CircularFieldNames
+        {
+            get { return circularFieldNames; }
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the field with the given name, or null when this type declares
+        /// no field of that name. Names are case-sensitive. Throws after disposal.
+        /// </summary>
+        public object FindCircularField(string name)
+        {
+            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+            switch (name)
+            {
+                case RadiusFieldName:
+                    return m_radius;
+                case ActiveSectionFieldName:
+                    return m_activeSection;
+                case SpineSimplificationModeFieldName:
+                    return m_spineSimplificationMode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with every field this type declares, in the order of
+        /// CircularFieldNames. Throws after disposal, through FindCircularField.
+        /// </summary>
+        public IList<NamedField> GetCircularFields()
+        {
+            var fields = new List<NamedField>(circularFieldNames.Count);
+            foreach (var name in circularFieldNames)
+            {
+                fields.Add(new NamedField(name, FindCircularField(name)));
+            }
+            return fields;
+        }
+        #endregion
 
         /// <summary>
         /// The flag is set before NativeDerivedClassInit, which throws without it; SoNetBase's
